The reads of returns take a conex key but do not follow it all the way. The three listing overloads shape their SQL for the chosen database and then always run it on the local one. The unsent-returns read always pages with SQL Server syntax, so it cannot page on "cnubemy". Listings asked for "cnube" or "cnubemy" should read that database, and a requested page should be valid for the engine behind the key in both paged reads. Any key other than "cnubemy" should page the SQL Server way. Local listings must keep reading as they do today, and method signatures must not change.

The conex key is meant to say which database a read of returns is for. In this class it decides two things: how the SQL text is written, and which connection the text is sent to. Those two decisions are made separately in each method, and they do not agree. The result is a set of readers that accept the same key and honour different parts of it, which is hard to notice from the signatures because they all look alike.

The listing overloads are the first half of the problem. Each one ends in ClassC.LeerTablaLocal(cadena.ToString()), and the comment in the year and month overload says plainly that this call takes no conex, so the key only affects the join names. A listing requested for "cnube" is therefore written with the names that belong to that key and then executed locally. At best it shows local returns under another label; more probably it fails, because the joined names differ between the two.

The second half is LeerTicketsDevNoEnviados. It does send conex to LeerDataTable, so it reaches the right database, but its paging is written as OFFSET and FETCH NEXT whatever the key holds. MySQL has no such clause. The search overload already knows this, since it switches on conex and writes LIMIT for "cnubemy". So one method has the right syntax and the wrong connection, while the other has the right connection and the wrong syntax.

Take the unsent read with inicio 0, tamanio 50, limite true and "cnubemy". Today the text after the ordering is OFFSET 0 ROWS followed by FETCH NEXT 50 ROWS ONLY;, which MySQL rejects as a syntax error. With the paging chosen by key, the same call ends in LIMIT 0,50; and returns the first fifty unsent rows. The same call with "clocal" or "cnube" keeps the OFFSET and FETCH text it has now, so a batch that works there today is unaffected.

Now take the search. The returns screen asks for the first matches with limite true, inicio 0 and tamanio 5, passing its own key. With "cnube", the text ends in OFFSET 0 ROWS and FETCH NEXT 5 ROWS ONLY; both before and after, apart from a trailing space after the semicolon. What differs is the destination: today it goes to LeerTablaLocal, and afterwards it goes to LeerDataTable together with "cnube". With "clocal" it still goes to LeerTablaLocal, so the local screen reads exactly as before.

I could repair each method where it stands, by copying the switch from the search into the unsent read and putting a condition on the key around each of the three listing returns. That leaves two copies of the paging rule and three copies of the routing rule, and separate copies are how the methods drifted apart to begin with. Two small private methods, one that writes the paging clause and one that picks the reader, give each rule a single home and leave the public methods short.

For the routing, the simplest form would be to call LeerDataTable with conex in every listing, as the cut reader does. I prefer not to. LeerTablaLocal is what every local listing uses now, and whether LeerDataTable treats "clocal" identically, down to connection and error handling, still has to be checked. Keeping "clocal" on LeerTablaLocal means the common case cannot shift, and only the two keys that are currently sent to the wrong place change their destination.

Keys outside the three known ones need a decision too. In the routing they fall to the default branch and stay on LeerTablaLocal, which is where they go now. In the paging they also fall to the default branch, which writes OFFSET and FETCH. That matches what the unsent read does for any key today, and it matters there because that read hands conex straight to LeerDataTable, which may accept names I do not want to break.

That default does alter one thing in the search. Its present switch has no default branch, so an unknown key with limite true silently gets no paging and asks for every match. After the change it asks for the page it was told to. I consider that the correct reading of limite, and the task asks for it. It is also unlikely to matter in practice, since the header comment ties the joined table names to conex and an unknown key probably has no usable joins.

The paging clause closes the statement with a semicolon in both syntaxes, so nothing may be appended after it, and it relies on an ORDER BY being there already. Both callers write ORDER BY tic_id ASC just before asking for the page, so the condition holds, and I state it in the summary of the new method for whoever uses it next. When limite is false neither caller asks for the clause, and inicio and tamanio go on being ignored.

Argument order deserves care, because the two syntaxes look similar and both values are integers. In LIMIT the first number is the offset and the second is the count, which is the same order as inicio and tamanio. With inicio 20 and tamanio 10, LIMIT 20,10 and OFFSET 20 ROWS with FETCH NEXT 10 ROWS ONLY both return rows 21 through 30. I keep that example next to the code, since a swap would compile and still return rows, only the wrong ones.

The date range overload only needs its last step changed. Its ordering and filter text stay as they are, and the finished text goes through the same routing as the other two listings. The year and month overload is the same: the functions it uses work on both engines, so where it runs is the only thing wrong with it. Signatures are untouched in every overload, so the returns screen, which calls all three with its key, compiles unchanged.

Some comments become untrue and have to follow. The one in the year overload says conex affects only the join names. The one in the cut reader contrasts itself with listings that never pass the key. The one in the unsent read says paging is always OFFSET and FETCH. The header describes the key as choosing names and syntax, and it should also say that the key chooses where a listing runs. Left alone, these would mislead the next reader more than having none.

A test should pin the text and the destination for each key. For paging, inicio 20 and tamanio 10 should give LIMIT 20,10; for "cnubemy" and the OFFSET and FETCH pair for "clocal", "cnube" and an unknown key, from both the search and the unsent read. For routing, each of the three listings should reach LeerTablaLocal with "clocal" and LeerDataTable with "cnube" and "cnubemy". What remains to be checked by hand is that a terminal showing cloud returns has a working connection for those two keys.

@@ -3,7 +3,8 @@
  * starts from the SELECT text that LeerTicketDevBase returns, then appends its own WHERE filters:
  * by year and month, free-text search, date range, cut id, refund flag or unsent state. The conex
  * key picks the joined table names and the syntax for paging and date ranges: "clocal" and "cnube"
- * get OFFSET/FETCH and BETWEEN, while "cnubemy" gets MySQL LIMIT and DATE(). Every value is
+ * get OFFSET/FETCH and BETWEEN, while "cnubemy" gets MySQL LIMIT and DATE(). It also picks where
+ * a listing runs: on the local database, unless conex is "cnube" or "cnubemy". Every value is
  * formatted straight into the SQL text as an int, a yyyy-MM-dd date or an escaped string. The
  * insert builders run nothing; they return statements for the caller to execute.
  */
@@ -164,9 +165,9 @@
 
             cadena.AppendLine("ORDER BY tic_fecha DESC;");
 
-            // LeerTablaLocal takes no conex argument, so in this overload conex only affects the
-            // join names built above.
-            return ClassC.LeerTablaLocal(cadena.ToString());
+            // conex chose the join names above, and here it also chooses the database that the
+            // text is sent to, so both always belong to the same key.
+            return LeerTablaTicketDev(cadena.ToString(), conex);
         }
 
         /// <summary>
@@ -204,29 +205,10 @@
             // With limite false every match is returned, and inicio and tamanio are ignored.
             if (limite == true)
             {
-                switch (conex)
-                {
-                    case "clocal":
-                    case "cnube":
-                        {
-                            // inicio is the number of rows skipped and tamanio is the page size.
-                            // With inicio 20 and tamanio 10, rows 21 through 30 are returned.
-                            cadena.AppendFormat("OFFSET {0} ROWS {1}", inicio, Environment.NewLine);
-                            cadena.AppendFormat("FETCH NEXT {0} ROWS ONLY; {1}", tamanio, Environment.NewLine);
-                            break;
-                        }
-
-                    case "cnubemy":
-                        {
-                            // MySQL's LIMIT offset,count has the same meaning: LIMIT 20,10 returns
-                            // rows 21 through 30.
-                            cadena.AppendFormat("LIMIT {0},{1};", inicio, tamanio, Environment.NewLine);
-                            break;
-                        }
-                }
-            }
-
-            return ClassC.LeerTablaLocal(cadena.ToString());
+                cadena.Append(PaginacionTicketDev(inicio, tamanio, conex));
+            }
+
+            return LeerTablaTicketDev(cadena.ToString(), conex);
         }
 
         /// <summary>
@@ -271,7 +253,60 @@
 
             cadena.AppendLine("ORDER BY tic_fecha DESC;");
 
-            return ClassC.LeerTablaLocal(cadena.ToString());
+            return LeerTablaTicketDev(cadena.ToString(), conex);
+        }
+
+        /// <summary>
+        /// Returns the paging clause in the syntax of the engine behind conex. It closes the
+        /// statement with a semicolon, so it must be the last piece appended, and the caller must
+        /// have written an ORDER BY before it.
+        /// </summary>
+        private string PaginacionTicketDev(int inicio, int tamanio, string conex)
+        {
+            StringBuilder cadena = new StringBuilder();
+
+            // inicio is the number of rows skipped and tamanio is the page size. With inicio 20
+            // and tamanio 10, both syntaxes return rows 21 through 30.
+            switch (conex)
+            {
+                case "cnubemy":
+                    {
+                        // MySQL takes the offset first and the row count second.
+                        cadena.AppendFormat("LIMIT {0},{1};{2}", inicio, tamanio, Environment.NewLine);
+                        break;
+                    }
+
+                // Every other key is paged as SQL Server.
+                default:
+                    {
+                        cadena.AppendFormat("OFFSET {0} ROWS {1}", inicio, Environment.NewLine);
+                        cadena.AppendFormat("FETCH NEXT {0} ROWS ONLY;{1}", tamanio, Environment.NewLine);
+                        break;
+                    }
+            }
+
+            return cadena.ToString();
+        }
+
+        /// <summary>
+        /// Runs a listing on the database that conex names. "cnube" and "cnubemy" go through
+        /// LeerDataTable with their key; "clocal" and any other value stay on LeerTablaLocal.
+        /// </summary>
+        private DataTable LeerTablaTicketDev(string consulta, string conex)
+        {
+            switch (conex)
+            {
+                case "cnube":
+                case "cnubemy":
+                    {
+                        return ClassC.LeerDataTable(consulta, conex);
+                    }
+
+                default:
+                    {
+                        return ClassC.LeerTablaLocal(consulta);
+                    }
+            }
         }
 
         /// <summary>
@@ -288,8 +323,8 @@
             cadena.AppendFormat("AND tic_idterminal = {0} {1}", idterminal, Environment.NewLine);
             cadena.AppendFormat("AND tic_facturado = {0};{1}", facturado, Environment.NewLine);
 
-            // This reader passes conex to LeerDataTable, while the listing overloads above call
-            // LeerTablaLocal without it.
+            // This reader passes every conex to LeerDataTable, "clocal" included, while the listing
+            // overloads above keep "clocal" on LeerTablaLocal.
             return ClassC.LeerDataTable(cadena.ToString(), conex);
         }
 
@@ -346,11 +381,11 @@
             // Ordering by tic_id keeps successive pages stable while rows are taken in batches.
             cadena.AppendLine("ORDER BY tic_id ASC ");
 
-            // Paging here is always written as OFFSET/FETCH, whatever conex holds.
+            // The text runs on the database conex names, so the page is written in the syntax of
+            // that same engine. With limite false every unsent return is read.
             if (limite == true)
             {
-                cadena.AppendFormat("OFFSET {0} ROWS {1}", inicio, Environment.NewLine);
-                cadena.AppendFormat("FETCH NEXT {0} ROWS ONLY;{1}", tamanio, Environment.NewLine);
+                cadena.Append(PaginacionTicketDev(inicio, tamanio, conex));
             }
 
             return ClassC.LeerDataTable(cadena.ToString(), conex);
